The named manual-reset and auto-reset events always start non-signalled when they are created, and a caller has no say in it. A process that wants a gate to begin open has to signal the event after creating it, which leaves a moment where another process sees it closed. Let callers of both event classes choose the starting state of a newly created event, whether or not they ask if it was newly created. An event that already exists must keep its current state, and existing constructor calls must behave as they do today.

Both event classes wrap CreateEvent, and each has two public constructors that take a name, one of which also reports whether the event was newly created. All four pass a literal false as the third argument, which is the initial state. In ManualResetEvent the comment says so outright: the initial state is non-signalled. The Win32 call offers the choice, but the managed wrapper settles it without asking.

That matters because these are named events, meant to be shared. A manual-reset event often serves as a gate, and some gates should begin open: work is allowed until somebody closes it. An auto-reset event that begins signalled serves as a single token that the first waiter takes. Neither can be expressed through the present constructors, so a caller has to build the event first and correct its state in a second step.

The second step is not equivalent. Suppose one process creates an event named "ready" and then signals it. Between those two operations the name already exists in the wrong state, and another process that opens it and tests it with a zero time-out gets a time-out. With a longer wait it probably recovers, but the answer depends on scheduling. CreateEvent applies the state as part of creation, so passing it through removes that gap entirely.

There is a second trap in the two-step approach. A caller using the constructor that only takes a name does not learn whether the event was already there. If it signals unconditionally, it may open a gate that another process had deliberately closed. CreateEvent has the right rule built in: the initial state counts only when the call really creates the object and is ignored when the name already exists. Relying on that rule is safer than asking each caller to imitate it.

So I want one extra bool, named initialState, on new overloads of the existing constructors. In each class there is one overload taking the name and the state, and one that also has the createdNew out parameter. I put initialState before createdNew, which keeps the out parameter last, as it is now. The name matches the usual Win32 and .NET term, so its meaning should be clear at a call site.

The alternative would be to add the parameter to the constructors that exist, but that would break every caller that passes only a name, or a name and an out argument. Another would be a static factory next to Open. That would split creation over two styles, while these classes already create through constructors and use Open for an event that must exist. Overloads are the smallest addition that fits that division.

The existing constructors then chain to the new ones with false. The starting state is therefore written as a default in one obvious place per signature, and the CreateEvent call stays in the more general constructor. The chained constructors contain no pointer code of their own, so they no longer need the unsafe modifier; that modifier is not part of the signature, and callers do not notice its absence.

I considered letting the overload without createdNew chain to the one with it, so that each class would hold a single CreateEvent call. A constructor initializer has nowhere convenient to put an unwanted out value, so this would need a helper or a dummy parameter. The file already repeats the short create, check and assign sequence for each constructor, and I prefer to keep that shape to restructuring the creation path for the sake of one argument.

Overload resolution needs a look, because a name with a plain bool and a name with an out bool now sit side by side. C# allows overloads that differ in that way, and the out keyword at the call site decides between them. A call such as new ManualResetEvent("ready", out createdNew) can only bind to the old signature, while new ManualResetEvent("ready", true) can only bind to the new one. Neither is ambiguous, and the three-argument form has no rival.

Here are the values. Today new ManualResetEvent("ready", out createdNew) calls CreateEvent with null, true, false and "ready"; if the name is free, the event starts non-signalled and createdNew is true. Afterwards the same expression goes through the new constructor with false and makes the identical native call. new ManualResetEvent("ready", true, out createdNew) passes null, true, true and "ready", so a fresh event is signalled from the first moment.

For the auto-reset class, new AutoResetEvent("token", true) passes null, false, true and "token". The first wait succeeds at once and returns the event to non-signalled, so a second wait blocks until somebody signals it. That differs from the manual-reset case, where every waiter passes until a reset, so the parameter's documentation in AutoResetEvent should say that a signalled start admits one waiter. Today new AutoResetEvent("token") passes false for both flags, and it still does.

The case to document most carefully is a name that is already taken. If another process holds "ready" in the non-signalled state, asking for a signalled start returns a handle to that event and leaves it non-signalled. The overload with createdNew then gives false, since the last error is compared with ERROR_ALREADY_EXISTS, and the caller can tell that its request had no effect. The shorter overload cannot say so, and its comment should admit that plainly.

Failure handling stays as it is. A zero handle still throws Win32Exception, and only after that check is Handle assigned. The wish for a signalled start introduces no new way to fail. The class summaries should mention the starting state, because the constructor comment that calls it non-signalled would otherwise become false. Elsewhere in the program, WaitServices calls Win32.MsgWaitForMultipleObjects, which takes no part in creating events and is not affected by this.

Tests should use a unique name each time and check both classes. A fresh event created with true should satisfy a zero time-out wait, and one created with false, or through an old constructor, should not. For the auto-reset class a second zero time-out wait should fail after the first succeeds. The last case should create an event non-signalled, keep it alive, construct a second instance of the same name with true, and expect createdNew to be false and the wait to time out.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Named event shared between processes; the handle is whatever CreateEvent or OpenEvent
-    /// returned and is owned by the WaitHandle base.
+    /// returned and is owned by the WaitHandle base. A newly created event starts non-signalled
+    /// unless the caller asks for a signalled start.
     /// </summary>
     public class ManualResetEvent: WaitHandle
     {
@@ -92,11 +93,31 @@
 		unsafe
 		private static extern void* OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
-		public unsafe ManualResetEvent( string name, out bool createdNew )
+		/// <summary>
+		/// Creates or opens a named event; a new event starts non-signalled.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		/// <param name="createdNew">True if the event was created, false if it already existed.</param>
+		public ManualResetEvent( string name, out bool createdNew ) : this( name, false, out createdNew )
+		{
+		}
+
+		/// <summary>
+		/// Creates or opens a named event and chooses the state a new event starts in.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		/// <param name="initialState">True to start a new event signalled. An event that already
+		/// exists keeps its current state.</param>
+		/// <param name="createdNew">True if the event was created, false if it already existed
+		/// and initialState had no effect.</param>
+		/// <exception cref="System.ComponentModel.Win32Exception">
+		/// Thrown when the event cannot be created.
+		/// </exception>
+		public unsafe ManualResetEvent( string name, bool initialState, out bool createdNew )
 		{
 			// Passing true for manualReset keeps the event signalled until Reset is called;
-			// initial state is non-signalled.
-			IntPtr dupEvent = new IntPtr(CreateEvent( null, true, false, name) );
+			// CreateEvent ignores initialState when the name is already taken.
+			IntPtr dupEvent = new IntPtr(CreateEvent( null, true, initialState, name) );
 			if (dupEvent == IntPtr.Zero)
 				throw new Win32Exception();
 			Handle = dupEvent;
@@ -106,10 +127,28 @@
 			createdNew = (Marshal.GetLastWin32Error()!=ERROR_ALREADY_EXISTS);
 		}
 
-		public unsafe ManualResetEvent( string name )
-		{
-			// Same as the overload above, but whether the event already existed is not reported.
-			IntPtr dupEvent = new IntPtr(CreateEvent( null, true, false, name) );
+		/// <summary>
+		/// Creates or opens a named event; a new event starts non-signalled.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		public ManualResetEvent( string name ) : this( name, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates or opens a named event and chooses the state a new event starts in.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		/// <param name="initialState">True to start a new event signalled. An event that already
+		/// exists keeps its current state.</param>
+		/// <exception cref="System.ComponentModel.Win32Exception">
+		/// Thrown when the event cannot be created.
+		/// </exception>
+		public unsafe ManualResetEvent( string name, bool initialState )
+		{
+			// Same as the overload above, but whether the event already existed, and so whether
+			// initialState took effect, is not reported.
+			IntPtr dupEvent = new IntPtr(CreateEvent( null, true, initialState, name) );
 			if (dupEvent == IntPtr.Zero)
 				throw new Win32Exception();
 			Handle = dupEvent;
@@ -159,7 +198,7 @@
 	
     /// <summary>
     /// Same as ManualResetEvent except manualReset is false, so one released waiter puts the event
-    /// back to non-signalled.
+    /// back to non-signalled. An event created signalled therefore lets exactly one waiter through.
     /// </summary>
     public class AutoResetEvent: WaitHandle
     {
@@ -175,9 +214,30 @@
 		unsafe
 		private static extern void* OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
-		public unsafe AutoResetEvent( string name, out bool createdNew )
-		{
-			IntPtr dupEvent = new IntPtr(CreateEvent( null, false, false, name) );
+		/// <summary>
+		/// Creates or opens a named event; a new event starts non-signalled.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		/// <param name="createdNew">True if the event was created, false if it already existed.</param>
+		public AutoResetEvent( string name, out bool createdNew ) : this( name, false, out createdNew )
+		{
+		}
+
+		/// <summary>
+		/// Creates or opens a named event and chooses the state a new event starts in.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		/// <param name="initialState">True to start a new event signalled, which admits one waiter.
+		/// An event that already exists keeps its current state.</param>
+		/// <param name="createdNew">True if the event was created, false if it already existed
+		/// and initialState had no effect.</param>
+		/// <exception cref="System.ComponentModel.Win32Exception">
+		/// Thrown when the event cannot be created.
+		/// </exception>
+		public unsafe AutoResetEvent( string name, bool initialState, out bool createdNew )
+		{
+			// CreateEvent ignores initialState when the name is already taken.
+			IntPtr dupEvent = new IntPtr(CreateEvent( null, false, initialState, name) );
 			if (dupEvent == IntPtr.Zero)
 				throw new Win32Exception();
 			Handle = dupEvent;
@@ -185,9 +245,28 @@
 			createdNew = (Marshal.GetLastWin32Error()!=ERROR_ALREADY_EXISTS);
 		}
 
-		public unsafe AutoResetEvent( string name )
-		{
-			IntPtr dupEvent = new IntPtr(CreateEvent( null, false, false, name) );
+		/// <summary>
+		/// Creates or opens a named event; a new event starts non-signalled.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		public AutoResetEvent( string name ) : this( name, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates or opens a named event and chooses the state a new event starts in.
+		/// </summary>
+		/// <param name="name">The event name.</param>
+		/// <param name="initialState">True to start a new event signalled, which admits one waiter.
+		/// An event that already exists keeps its current state.</param>
+		/// <exception cref="System.ComponentModel.Win32Exception">
+		/// Thrown when the event cannot be created.
+		/// </exception>
+		public unsafe AutoResetEvent( string name, bool initialState )
+		{
+			// Whether the event already existed, and so whether initialState took effect, is not
+			// reported.
+			IntPtr dupEvent = new IntPtr(CreateEvent( null, false, initialState, name) );
 			if (dupEvent == IntPtr.Zero)
 				throw new Win32Exception();
 			Handle = dupEvent;
